Plain text from HTML email bodies runs together. Only `p` and `div` start a new line, so a `br`, a list item, a heading or a table row is glued to whatever follows it. Whitespace that stands alone between two tags is also dropped: "<b>Total:</b> <span>42</span>" comes out as "Total:42". Field extraction works on this text, so values from neighbouring lines and cells merge and start/end markers can fail to match. The converter should keep the visible layout: line-breaking elements start a new line, table cells in a row stay apart, and inline words keep a single space between them.

The converter walks the node tree and writes text nodes almost verbatim. Whitespace-only text nodes are dropped entirely. The only structure it recognises is in the element case, where an inner switch writes "\r\n" before the content of `p` and `div`. Everything else just recurses into its children. The comments in the file already admit both gaps: `br` and `li` add no line break, and spaces that stand alone between tags are lost.

These gaps hurt the callers. The field parsers run `ConvertHtml` over message text and over extracted values, and then look for starting and ending markers in the result. Take "<p>A</p><ul><li>B</li><li>C</li></ul>". Today it gives "\r\nA" followed by "BC", so "\r\nABC", and the two list items become one word. "Line one<br>Line two" gives "Line oneLine two". A table row with cells X and Y gives "XY". The missing space hits just as often, since HTML mail is full of inline markup separated by a single space or a newline in the source.

To fix the line breaks, I widen the set of elements that get a CRLF written before their content. Alongside `p` and `div` it gains the headings `h1` to `h6`, `li`, `tr`, `blockquote`, `hr` and `br`. `br` and `hr` have no content, so "a CRLF before the content" is simply "a CRLF", and no separate branch is needed. I keep these names in a static `HashSet<string>` rather than growing the switch. That needs `System.Collections.Generic`. The whitespace rule below also has to ask the same question about neighbouring nodes, so a set can serve both places.

Not every block-like element should write a break. If `ul`, `ol` and `table` also wrote one, a list or table would open with a doubled line break, because its first `li` or `tr` writes its own. Those containers therefore write nothing and leave the break to their rows and items. For cells, a `td` or `th` writes a tab when an earlier element sibling in the same row is also a cell. The first cell gets nothing, because the `tr` has just written its CRLF. Text siblings are skipped when looking back, so the whitespace HtmlAgilityPack keeps between cells does not hide the previous cell. I considered a separator such as " | ", but a tab is least likely to collide with text a field rule matches on.

The whitespace rule must not undo the line-break work. If every whitespace-only node became a space, indented source like "<div>\n  <p>A</p>\n</div>" would produce spaces around every CRLF. So a whitespace-only node becomes a single space only when neither neighbour "ends an inline run". A missing neighbour ends a run, which covers the first and last child of a parent. So does an element from the line-break set, and so does a structural element: the list and table containers and `td`/`th`. That keeps the source indentation inside `ul` and `tr` from leaking out as stray spaces before a tab or CRLF.

The examples under the new rules are as follows. "<p>A</p><ul><li>B</li><li>C</li></ul>" becomes "\r\nA\r\nB\r\nC". The `ul` writes nothing and each `li` writes its CRLF. "Line one<br>Line two" becomes "Line one\r\nLine two". "<b>Total:</b> <span>42</span>" becomes "Total: 42", because the lone space sits between two inline elements. "<table><tr><td>X</td><td>Y</td></tr></table>" becomes "\r\nX\tY". Entity decoding is unchanged, so "A &amp; B" still becomes "A & B". A lone "&nbsp;" is not whitespace to `Trim` before decoding, so it is still written as decoded text, as it is now.

There are some edge cases. A whitespace node at the start of an inline element, as in "<b>A</b><span> <i>B</i></span>", has no previous sibling and is dropped, so that case still yields "AB". Handling it would need the state of the writer, such as the last character written, and that would change how the recursion works. A comment between two whitespace nodes is a non-null, non-element neighbour, so both nodes write a space and the output gets two spaces. That is harmless for matching and rare. Text under `script` and `style` is still skipped before either branch runs, because the parent check comes first. Element names from HtmlAgilityPack are lowercase by default, which the existing `p`/`div` cases already rely on, so the sets can hold lowercase names.

Callers notice the change. Values that contained a `br` or list markup now contain CRLFs or tabs where they used to be glued together, and inline runs gain spaces. That is the point of the task. Still, the rules in the field classes that trim or match these values probably need to be checked against mails with line breaks. The public signatures of `Convert`, `ConvertHtml` and `ConvertTo` do not change, so every call site still compiles.

The comments also have to follow. The header comment only describes the recursion and should say what structure is now kept. The comment in the text case says standalone spaces are lost, and the one in the element case says `br` and `li` add no break. Both become false and must be rewritten to state the new behaviour with examples.

A test should pin down each example above: a list, a `br`, a two-cell row with the exact "\r\nX\tY", and the inline space. It should include the indented-source case, where "<div>\n  <p>A</p>\n</div>" must still give exactly "\r\n\r\nA", with the `div` and the `p` each writing one CRLF and no spaces. It should also include a headline such as "<h1>T</h1>text", which gives "\r\nTtext". Because a heading writes its break only before its content, text after a closing block stays on the heading's line unless another line-breaking element follows. I accept this to match how `p` and `div` already behave, and a test should document it rather than hide it.

@@ -2,16 +2,33 @@
  * Converts HTML to plain text. The HTML is loaded with HtmlAgilityPack, from a file path or a
  * string, and its node tree is walked recursively into a StringWriter. ConvertTo and
  * ConvertContentTo call each other: documents and elements recurse into their children, while text
- * nodes write their decoded text.
+ * nodes write their decoded text. Line-breaking elements (paragraphs, divs, headings, list items,
+ * table rows, br, hr) start a new line, cells of a table row are separated by tabs, and whitespace
+ * standing alone between two inline nodes is kept as a single space.
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EmailParserBackend.Parsers
 {
     public class HtmlToText
     {
+        // Elements whose content is preceded by a CRLF.
+        private static readonly HashSet<string> LineBreakElements = new HashSet<string>
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6",
+            "li", "tr", "blockquote", "hr", "br"
+        };
+
+        // Elements that only structure a list or table. They write no line break themselves,
+        // but whitespace next to them is not kept.
+        private static readonly HashSet<string> StructuralElements = new HashSet<string>
+        {
+            "ul", "ol", "table", "thead", "tbody", "tfoot", "td", "th"
+        };
+
         public HtmlToText() {}
  
         public string Convert(string path)
@@ -45,6 +62,27 @@
             }
         }
 
+        // Nodes next to which whitespace-only text is dropped: no node at all, or an element
+        // that starts a line or only structures a list or table.
+        private static bool EndsInlineRun(HtmlNode node)
+        {
+            return (node == null)
+                || ((node.NodeType == HtmlNodeType.Element)
+                    && (LineBreakElements.Contains(node.Name) || StructuralElements.Contains(node.Name)));
+        }
+
+        private static bool HasPreviousCell(HtmlNode node)
+        {
+            for (HtmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == HtmlNodeType.Element)
+                {
+                    return (sibling.Name == "td") || (sibling.Name == "th");
+                }
+            }
+            return false;
+        }
+
         public void ConvertTo(HtmlNode node, TextWriter outText)
         {
             switch (node.NodeType)
@@ -72,22 +110,29 @@
                     if (html.Trim().Length > 0)
                     {
                         // Entities are decoded, so "A &amp; B" is written as "A & B".
-                        // Whitespace-only text was skipped above, so spaces that stand alone
-                        // between tags are lost.
                         outText.Write(HtmlEntity.DeEntitize(html));
+                    }
+                    else if (!EndsInlineRun(node.PreviousSibling) && !EndsInlineRun(node.NextSibling))
+                    {
+                        // Whitespace that stands alone between two inline nodes is kept as one
+                        // space, so "<b>A</b> <i>B</i>" becomes "A B". Next to a line-breaking or
+                        // structural element, or at the edge of its parent, it is dropped.
+                        outText.Write(" ");
                     }
                     break;
 
                 case HtmlNodeType.Element:
-                    switch (node.Name)
+                    // A CRLF is written before the content of a line-breaking element, so
+                    // "<p>A</p><div>B</div>" becomes "\r\nA\r\nB" and "A<br>B" becomes "A\r\nB".
+                    // Lists and tables write nothing themselves; their items and rows break the
+                    // line, and a cell that follows another cell in its row is preceded by a tab.
+                    if (LineBreakElements.Contains(node.Name))
                     {
-                        // A CRLF is written before the element's content, so
-                        // "<p>A</p><div>B</div>" becomes "\r\nA\r\nB". Other elements, such as br
-                        // or li, add no line break.
-                        case "p":
-                        case "div":
-                            outText.Write("\r\n");
-                            break;
+                        outText.Write("\r\n");
+                    }
+                    else if (((node.Name == "td") || (node.Name == "th")) && HasPreviousCell(node))
+                    {
+                        outText.Write("\t");
                     }
 
                     if (node.HasChildNodes)
